The millisecond timeouts that the server settings report, dclhd and yowej, come out wrong once the configured number of seconds is large. A timeout of 30 days turns into a negative number, and some longer ones shrink to under a second. Both should report the exact number of milliseconds for any number of seconds stored, while ordinary timeouts and the -1 value keep their present results.

Both dclhd and yowej are declared long, so they look safe for large timeouts, but the multiplication behind them is done in int. In dclhd, hzrky is an int?, so GetValueOrDefault yields an int, and multiplying that by the int literal 1000 gives another int. In yowej the stored timeout, which must be an int as well, is multiplied by the same literal. The widening to long happens only on return, after the high bits are already gone. In the default unchecked context nothing signals this; in a checked build the getter would throw an overflow exception instead.

The largest number of seconds that survives is 2147483, a little under 25 days. One second more, 2147484, should give 2147484000 but gives -2147483296. Thirty days is 2592000 seconds and comes out as -1702967296 instead of 2592000000. Positive wraparound is worse, because it looks plausible: 4294968 seconds gives 704, so a limit meant to last almost fifty days would become well under one second. With the multiplication done in long, these inputs give 2147484000, 2592000000 and 4294968000.

I could cap the number of seconds where it is assigned, but that would reject values which are probably accepted today, and the properties already have a return type wide enough for the right answer. Saturating at the largest int would hide the error behind another inexact number. Widening before the multiplication is the direct cure. Since both getters need the same conversion, I want it in one small private helper that takes int seconds and multiplies by a long constant, so that the two cannot drift apart. An int times 1000 always fits in a long, so the helper needs no range check of its own.

Small values must not move. Thirty still gives 30000, zero still gives 0, and -1 still gives -1000. That last one is not a conventional infinite marker, but whatever reads these properties may well depend on it, so I leave it alone and say so in the comment. The choice in dclhd between hzrky and gwtvk also stays: only the arithmetic after it differs, which means a large fallback from gwtvk is converted correctly too. What I still have to check is whether any reader of dclhd or yowej narrows the result back to int, because such a place would need its own handling of long timeouts.

A test should pin both properties at 2147483 and 2147484 seconds, the two sides of the old limit, and at 4294968, where the wrong result is positive and a simple sign check would miss it. It should also hold 30, 0 and -1 to their current results. For dclhd I would run the large values once through hzrky, and once through the fallback with hzrky left null if gwtvk can be set that high.

@@ -383,9 +383,9 @@
 
         internal long dclhd
         {
-            // Uses hzrky when it is set and gwtvk otherwise, then multiplies by 1000; for example,
-            // 30 gives 30000 and -1 gives -1000.
-            get { return (hzrky.GetValueOrDefault(gwtvk) * 1000); }
+            // Uses hzrky when it is set and gwtvk otherwise, then converts to milliseconds; for
+            // example, 30 gives 30000 and -1 gives -1000.
+            get { return ToMilliseconds(hzrky.GetValueOrDefault(gwtvk)); }
         }
 
         public int? hzrky
@@ -410,8 +410,20 @@
 
         internal long yowej
         {
-            // Multiplies the stored value by 1000, so the default 30 gives 30000.
-            get { return timeout * 1000; }
+            // Converts the stored value to milliseconds, so the default 30 gives 30000.
+            get { return ToMilliseconds(timeout); }
+        }
+
+        /// <summary>
+        /// Converts a timeout in seconds to milliseconds for dclhd and yowej. Negative values are
+        /// scaled like any other, so -1 gives -1000.
+        /// </summary>
+        private static long ToMilliseconds(int seconds)
+        {
+            // The long constant makes the multiplication itself 64-bit. In 32-bit arithmetic
+            // anything above 2147483 seconds (almost 25 days) would wrap around before the result
+            // is widened.
+            return seconds * 1000L;
         }
 
         public int xpojo
